Report templates whose tags overlap, such as a tag that opens inside another and closes after it, are accepted today and come back as unrelated siblings with intersecting ranges. Such markup should be refused with a report tag error. The errors for a missing terminator and for an unresolved internal parameter name the culprit but not where it is, which is little help in a long template, so all of these should give line and column. When a template has several faults, the one reported first may change. Well-formed templates must yield the same tree, and a stray terminator that closes nothing stays ignored.

ExtractTagInfos works in two disconnected phases. It first sorts candidates into begin tags, end tags and self-closing intervals, and only afterwards pairs begins with ends. Begins leave the stack last-seen first, and each takes the earliest remaining end after it with the same name, ignoring case. Nothing in that loop asks whether the chosen end lies inside whatever tag surrounds the begin, so nesting is never checked, only counted by name.

Take <$a$><$b$>x</$a$></$b$>. The begin tags sit at 0 and 5, the end tags at 11 and 17. The loop pops b, skips the end at 11 because its name is a, and takes the one at 17. Then a takes the one at 11. Both are satisfied, so no error is raised, and the result is two intervals that cross each other.

The folding step then tries to make a tree out of them. SolveInnerTags moves a tag only if its content range lies inside the other one. The content of b runs from 10 to 17 and that of a from 5 to 11, so b does not fit in a and both stay at the top level. I know that the tag replacer works from the begin index of each tag and that the records tag walks InnerTags, so overlapping siblings probably end in mangled output far from the real mistake.

The second weakness is the message. A begin without a partner gives "Está faltando uma tag terminadora para 'b'" and no hint of which b. In a report with many tags of the same name, that leaves the author to search by hand. The unresolved parameter error has the same gap: it names the parameter and not the place where it is used.

I could keep the pairing loop and add a check over the finished intervals for any two that cross. That would catch the overlap, but it is one more pass over pairs on top of a pairing loop and a folding step that already compare tags with each other. It would also report a crossing after the fact, when the useful moment is the one where the wrong terminator is met.

The candidates already arrive in document order, so one stack of open tags is enough. A begin tag is attached to the innermost open tag, or to the top level, and then pushed. A self-closing tag is attached the same way with its own match as its end. A terminator closes the top of the stack. The tree falls out of the scan, so the sort by begin index and the folding have no job left, and SolveInnerTags and TagInfoComparer can go.

The terminator is where the decision lies. If its name matches the innermost open tag, that tag closes. If it matches only a tag further out, everything opened since is still unclosed, and I raise the error about the innermost one. If it matches no open tag at all, I ignore it, because today a leftover end tag simply stays in the list unused and the template still loads. Refusing it would break templates that work now.

With the first example, the scan reaches </$a$> at 11 with b on top and a beneath it. It throws "Está faltando uma tag terminadora para 'b' (linha 1, coluna 6) antes da tag terminadora de 'a' (linha 1, coluna 12)". Both positions matter, since either tag may be the one the author put in the wrong place.

A second example is <$a$>, <$b$> and </$a$> on three lines separated by a newline. Today b finds no end and the error says only that its terminator is missing. Afterwards the same exception type says that b at linha 2, coluna 1 lacks its terminator before that of a at linha 3, coluna 1. If the text simply runs out, the innermost open tag is reported with its own position and no second half. That is also the tag the old loop would name in the plain case of <$a$><$b$>, because it pops b first.

The choice among several faults does shift. With <$a$><$b$></$a$><$c$>, the present loop pops c first and complains about c, while the scan stops at </$a$> and complains about b. Parameters shift similarly: infos are now built outer tag first in document order, not self-closing tags first and then pairs. I keep structure ahead of parameters, as now, by building no TagInfo until the whole scan has succeeded. That is why the scan uses a small private node type, and it also suits the TagInfo constructor, which needs a complete TagInterval.

For well-formed input I expect identical results. Siblings are attached as they open, so each list is already in begin order, which is what the comparer produced. Same-name nesting such as <$a$><$a$></$a$></$a$> still gives the inner begin the first end. Name matching keeps the same String.Compare call with its case-insensitive flag. Both report transformers call ExtractTagInfos and receive the list of top-level tags, so the signature and that meaning stay as they are.

Positions are counted from one, and a line ends at a newline character, so Windows line endings work without special treatment. The counting happens only when an error is being built, so the cost of walking the text does not touch normal rendering. For the parameter error I add the index of the attribute name within the attributes group to the index of that group, which points at the attribute itself and not just at the tag.

One caveat is that the line refers to the text handed to the parser. If a transformer has already expanded something in it, the number may drift from the template on disk; that still has to be checked. The original wording stays at the front of the missing terminator message, and the parameter message gains the position just before its final full stop. Code that compares whole messages would notice, though that is probably rare.

Tests should pin down the overlapping example with its exact message, the three-line case, and a tag left open at the end of the text. They should also cover a stray terminator that is still ignored, nested tags of the same name in differing case, and a mix of self-closing and paired siblings whose order is asserted at each level. One more should use an unresolved parameter on a later line and check its line and column.

@@ -1,9 +1,10 @@
 /*
- * Parses report markup into a tree of tags. ExtractTagInfos scans for candidate tags, pairs begin
- * and end tags by name, and treats each self-closing tag as an interval by itself. It then builds
- * a TagInfo per interval, which reads the tag's name, raw inner text and attributes, resolving
- * %parameter% values from the report transformer's parameters. The infos are sorted by position
- * and folded, so each tag's InnerTags holds the tags nested directly in it.
+ * Parses report markup into a tree of tags. ExtractTagInfos scans the candidate tags in document
+ * order with a stack of open tags, refuses tags that overlap or are never closed, and treats each
+ * self-closing tag as an interval by itself. It then builds a TagInfo per interval, which reads
+ * the tag's name, raw inner text and attributes, resolving %parameter% values from the report
+ * transformer's parameters. Each tag's InnerTags holds the tags nested directly in it. Errors
+ * tell the line and column in the parsed text.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
 						// set default value if there is one.
 						if(!match.Groups["default"].Success)
 						{
-							throw new ReportTagException(String.Format("O parâmetro interno '{0}' não existe e não tem nenhum valor default.", parameterName));
+							int position = mobjTagInterval.BeginTagMatch.Groups["attributes"].Index + attributeMatch.Groups["attribute"].Index;
+							throw new ReportTagException(String.Format("O parâmetro interno '{0}' não existe e não tem nenhum valor default ({1}).", parameterName, DescribePosition(mstrWholeContent, position)));
 						}
 						attrValue = defaultValue;
 					}
@@ -90,6 +92,24 @@
 				// keeps its last value.
 				mobjAttributes[attrName] = attrValue;
 			}
+		}
+
+		/// <summary>
+		/// Line and column of an index in the text, both counted from 1, for error messages.
+		/// </summary>
+		private static string DescribePosition(string input, int index)
+		{
+			int line = 1;
+			int lineStart = 0;
+			for(int i = 0; i < index; i++)
+			{
+				if(input[i] == '\n')
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+			return String.Format("linha {0}, coluna {1}", line, index - lineStart + 1);
 		}
 
 		/// <summary>
@@ -156,11 +176,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the top level tags of the input in document order, each with its nested tags in
+		/// InnerTags. Throws a ReportTagException when a tag is not closed inside its container.
+		/// </summary>
 		public static List<TagInfo> ExtractTagInfos(string input)
 		{
-			Stack<Match> beginTags = new Stack<Match>();
-			List<Match> endTags = new List<Match>();
-			List<TagInterval> intervals = new List<TagInterval>();
+			Stack<TagNode> openNodes = new Stack<TagNode>();
+			List<TagNode> rootNodes = new List<TagNode>();
 			List<TagInfo> result = new List<TagInfo>();
 
 			foreach(Match potentialMatch in TagRegexes.CAN_BE_A_TAG.Matches(input))
@@ -169,91 +192,100 @@
 				match = TagRegexes.BEGIN_TAG_REGEX.Match(input, potentialMatch.Index, potentialMatch.Length);
 				if(match.Success)
 				{
-					beginTags.Push(match);
+					TagNode beginNode = new TagNode(match);
+					AddNode(beginNode, openNodes, rootNodes);
+					openNodes.Push(beginNode);
 					continue;
 				}
 				match = TagRegexes.END_TAG_REGEX.Match(input, potentialMatch.Index, potentialMatch.Length);
 				if(match.Success)
 				{
-					endTags.Add(match);
+					CloseNode(match, openNodes, input);
 					continue;
 				}
 				match = TagRegexes.CLOSED_TAG_REGEX.Match(input, potentialMatch.Index, potentialMatch.Length);
 				if(match.Success)
 				{
-					intervals.Add(new TagInterval(match, match));
+					TagNode closedNode = new TagNode(match);
+					closedNode.EndTagMatch = match;
+					AddNode(closedNode, openNodes, rootNodes);
 					continue;
 				}
 			}
 
-			// Begin tags leave the stack last-seen first. Each takes the earliest remaining end
-			// tag after it whose name is equal ignoring case, so in <$a$><$a$></$a$></$a$> the
-			// inner begin gets the first end. A begin with no such end throws.
-			while(beginTags.Count > 0)
-			{
-				bool found = false;
-				Match beginMatch  = beginTags.Pop();
-				for(int i = 0; i < endTags.Count; i++)
-				{
-					Match endMatch = endTags[i];
-					if(beginMatch.Index < endMatch.Index && 0 == String.Compare(beginMatch.Groups["name"].Value, endMatch.Groups["name"].Value, true))
-					{
-						// found a matching tag set....
-						// add it to the interval list
-						TagInterval interval = new TagInterval(beginMatch, endMatch);
-						intervals.Add(interval);
-						endTags.RemoveAt(i);
-						found = true;
-						break;
-					}
-				}
-				if(!found)
-				{
-					throw new ReportTagException(String.Format("Está faltando uma tag terminadora para '{0}'", beginMatch.Groups["name"].Value));
-				}
-			}
-			foreach(TagInterval interval in intervals)
-			{
-				TagInfo info = new TagInfo(interval, input);
-				result.Add(info);
-			}
-			// Sorting by begin position means containers are folded before the tags inside them.
-			result.Sort(new TagInfoComparer());
-			for(int i = 0; i < result.Count; i++)
-			{
-				SolveInnerTags(result[i], result);
+			// Whatever is still open when the text ends has no end tag. The innermost is reported.
+			if(openNodes.Count > 0)
+			{
+				Match beginMatch = openNodes.Peek().BeginTagMatch;
+				throw new ReportTagException(String.Format("Está faltando uma tag terminadora para '{0}' ({1})", beginMatch.Groups["name"].Value, DescribePosition(input, beginMatch.Index)));
+			}
+			// Parameters are resolved only here, once the structure is known to be sound.
+			foreach(TagNode rootNode in rootNodes)
+			{
+				result.Add(rootNode.ToTagInfo(input));
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Moves every other tag of tagList that lies inside tagInfo into its InnerTags, then
-		/// recurses there so deeper tags move down a level. Looping over a copy lets tagList change
-		/// meanwhile. If A holds B and B holds C, A first takes both, then the recursion moves C
-		/// into B.
-		/// </summary>
-		private static void SolveInnerTags(TagInfo tagInfo, List<TagInfo> tagList)
-		{
-			List<TagInfo> backup = new List<TagInfo>(tagList);
-			foreach(TagInfo otherInfo in backup)
-			{
-				if(tagInfo != otherInfo && otherInfo.IsInnerTag(tagInfo))
-				{
-					tagList.Remove(otherInfo);
-					tagInfo.InnerTags.Add(otherInfo);
-				}
-			}
-			for(int i = 0; i < tagInfo.InnerTags.Count; i++)
-			{
-				SolveInnerTags(tagInfo.InnerTags[i], tagInfo.InnerTags);
-			}
-		}
-
-		private class TagInfoComparer : IComparer<TagInfo>
-		{
-			public int Compare(TagInfo x, TagInfo y)
-			{
-				return x.Interval.BeginTagMatch.Index - y.Interval.BeginTagMatch.Index;
+		/// Hangs the node under the innermost open tag, or at the top level when none is open.
+		/// </summary>
+		private static void AddNode(TagNode node, Stack<TagNode> openNodes, List<TagNode> rootNodes)
+		{
+			List<TagNode> siblings = openNodes.Count > 0 ? openNodes.Peek().InnerNodes : rootNodes;
+			siblings.Add(node);
+		}
+
+		/// <summary>
+		/// Closes the innermost open tag with the given end tag. An end tag that matches no open
+		/// tag is ignored. One that matches only an outer tag throws, since the tags would overlap.
+		/// </summary>
+		private static void CloseNode(Match endMatch, Stack<TagNode> openNodes, string input)
+		{
+			string endName = endMatch.Groups["name"].Value;
+			bool isOpen = false;
+			foreach(TagNode openNode in openNodes)
+			{
+				isOpen = isOpen || openNode.HasName(endName);
+			}
+			if(!isOpen) return;
+			TagNode innermost = openNodes.Pop();
+			if(!innermost.HasName(endName))
+			{
+				Match beginMatch = innermost.BeginTagMatch;
+				throw new ReportTagException(String.Format("Está faltando uma tag terminadora para '{0}' ({1}) antes da tag terminadora de '{2}' ({3})",
+					beginMatch.Groups["name"].Value, DescribePosition(input, beginMatch.Index), endName, DescribePosition(input, endMatch.Index)));
+			}
+			innermost.EndTagMatch = endMatch;
+		}
+
+		/// <summary>
+		/// A tag found by the scan. EndTagMatch stays null while the tag is open.
+		/// </summary>
+		private class TagNode
+		{
+			public readonly Match BeginTagMatch;
+			public Match EndTagMatch;
+			public readonly List<TagNode> InnerNodes = new List<TagNode>();
+
+			public TagNode(Match beginTagMatch)
+			{
+				BeginTagMatch = beginTagMatch;
+			}
+
+			public bool HasName(string name)
+			{
+				return 0 == String.Compare(BeginTagMatch.Groups["name"].Value, name, true);
+			}
+
+			public TagInfo ToTagInfo(string input)
+			{
+				TagInfo info = new TagInfo(new TagInterval(BeginTagMatch, EndTagMatch), input);
+				foreach(TagNode innerNode in InnerNodes)
+				{
+					info.InnerTags.Add(innerNode.ToTagInfo(input));
+				}
+				return info;
 			}
 		}
 	}
